Pressing a carousel item, dragging it well away and returning close to the starting x before release is treated as a click. So is a long, purely vertical drag. In both cases the carousel reacts as though the item had been tapped. A press should count as a click only if the pointer stayed within the click threshold, in any direction, for the whole press. Ordinary taps must keep working.

The click decision rests on a single comparison at release. OnMouseDown stores mouseDownX, and OnMouseUp takes the absolute difference between that and the current Input.mousePosition.x, then checks it against carousel.clickThreshold. This only says how far apart two x values are at the end. It knows nothing of what the pointer did in between, and it never looks at y, so a real drag can pass as a tap in two ways.

Suppose the threshold is 10. A press at (400, 300) that moves to x 150 and is released at (404, 300) gives 4 today, so the click branch runs and sets isScrollingByClick to true, although the user dragged 250 pixels. A press at (400, 300) released at (402, 520) gives 2 and is also a click. If I keep the largest distance from the starting point during the press and measure it on both axes, the first case gives 250 and the second about 220, and neither is a click. A tap released at (403, 300) gives 3 either way and still is one. This matters beyond the carousel's own focus, because PieceSelectorItem overrides PerformClick, so a false click probably triggers its own selection behaviour too.

Unity already sends OnMouseDrag every frame while the button is held on a collider that received the press, so that is the natural place to sample the pointer. Doing it in Update would be worse: PieceSelectorItem calls base.Update from its own Update, and the sampling would need an extra pressed flag. A time limit on the press would not help either, since a quick flick out and back would still slip through and a slow, steady tap would be rejected. I leave mouseDownX in place because it is protected and subclasses may read it, and I store the starting y beside it.

The maximum has to be reset on every press, otherwise one drag would block all later taps on that item. The release position must be measured as well, since the pointer can move between the last drag callback and the release. The comparison stays strict, so a distance exactly equal to the threshold is still not a click, and the values remain raw screen pixels without scale conversion. One consequence is that diagonal movement is judged a little more strictly: with a threshold of 10, moving 8 pixels on each axis counts as a click today and will measure about 11.3, which is too far. I accept that, because the threshold then means the same distance in every direction.

A test should pin down the out-and-back drag, the vertical drag, a small wobble that stays inside the threshold, and a plain tap directly after a rejected drag on the same item. The last one guards the reset. Movement that happens entirely between two frames can still go unnoticed, but it is too brief to matter for a carousel.

@@ -65,6 +65,11 @@
         #endregion
 
         protected float mouseDownX;
+        protected float mouseDownY;
+        /// <summary>
+        /// The farthest the pointer has been from where the current press began, in screen pixels.
+        /// </summary>
+        protected float maxDragDistance;
         protected float lastX = float.NaN;
         protected float centerDistance;
         
@@ -124,15 +129,31 @@
         public void OnMouseDown()
         {
             mouseDownX = Input.mousePosition.x;
+            mouseDownY = Input.mousePosition.y;
+            maxDragDistance = 0;
             carousel.isScrollingByClick = false;
         }
 
+        public void OnMouseDrag()
+        {
+            TrackDragDistance();
+        }
+
+        protected void TrackDragDistance()
+        {
+            // Keeps the maximum, so a drag that returns to its starting point is still a drag.
+            Vector2 offset = new Vector2(
+                Input.mousePosition.x - mouseDownX,
+                Input.mousePosition.y - mouseDownY);
+            maxDragDistance = Mathf.Max(maxDragDistance, offset.magnitude);
+        }
+
         public void OnMouseUp()
         {
-            // Both positions are screen pixels and are compared to clickThreshold without scale
-            // conversion.
-            float dragDistance = Mathf.Abs(mouseDownX - Input.mousePosition.x);
-            if (dragDistance < carousel.clickThreshold)
+            // The pointer may have moved since the last OnMouseDrag. The distance is in screen
+            // pixels and is compared to clickThreshold without scale conversion.
+            TrackDragDistance();
+            if (maxDragDistance < carousel.clickThreshold)
             {
                 // The view clears this flag again when its slide to the target finishes.
                 carousel.isScrollingByClick = true;
